The code that finishes a press-and-drag creation is written out twice, once for keeping the new graphic and once for discarding it. Both versions close the placement operation and the change group, return to the pointer tool and notify the tool, and each drag-end handler then hides the size readout for itself. A change to the ending therefore has to be made in two places, and the outcomes can drift apart unnoticed. Please give the gesture a single ending sequence for both outcomes. What happens, and in what order, must stay exactly as it is for every tool built on this class.

The gesture has two ways to end. When the drag completes, it asks the tool through `OnCommiting` and calls `Commit` or `Cancel` on the answer. When the drag is cancelled, it calls `Cancel` directly. After either call the handler checks `sizeDisplay` and hides the readout. So the ending is spread over two handlers and two methods, although it is really one sequence with a yes or no attached to it.

Set next to each other, `Commit` and `Cancel` have the same skeleton. Each tests `placementOperation` for null, closes it and nulls it. Each does the same with `changeGroup`. Each switches `CurrentTool` to the pointer tool if a `SingleStepCreateComponentTool<T>` is still current. Each ends by notifying the tool. The differences are `Commit()` against `Abort()`, `OnCommited` against `OnCanceled`, and one additional step in `Cancel` that clears the selection.

That is the kind of duplication that goes wrong quietly. The comment explaining why the tool switch is conditional sits only in `Commit`, while `Cancel` repeats the condition without a word. The comment on closing the placement operation before the change group is likewise only on the committing side, though aborting follows the same order. Somebody who adjusts one copy has nothing in front of them that points to the other.

The readout has the same problem in a smaller form. The two handlers carry identical null checks followed by `HideWidthAndHeightDisplay`, and neither `Commit` nor `Cancel` mentions it. Any further way of ending the drag would have to remember that step separately, and forgetting it would leave the size display on screen after the gesture is over.

I want one private method, `EndCreation(bool commit)`, holding the whole sequence. The completion handler passes it the result of `tool.OnCommiting(createdItem)`, and the cancel handler passes `false`. The decision already exists as a bool, so the if/else that translated it into two method names disappears, and nothing new is needed to represent the outcome.

The obvious alternative is to keep `Commit` and `Cancel` and pull out small helpers for the tool switch and the readout. That removes some repeated lines, but the order of the steps would still be stated twice, and the order is the part I most want in one place. Passing delegates for the closing calls and the notification would also work, yet it hides six plain calls behind indirection for very little gain.

A bool parameter does have a cost: the method branches on `commit` in four spots. I accept that because each branch marks a real difference between the outcomes, and everything outside the branches is by construction common to both. Since the method is private to the gesture and has just two call sites, the flag does not leak into anything that subclasses or other files use.

Take a completed drag where `OnCommiting` returns true, with both `placementOperation` and `changeGroup` set. At present the handler calls `Commit`, which commits the operation, commits the group, switches the tool if appropriate and calls `OnCommited`; the handler then hides the readout. With the new method `commit` is true, so the operation and the group are committed in that order, the selection step is skipped, the same tool check runs, `OnCommited` is called, and the readout is hidden last.

Now let `OnCommiting` return false. Today `Cancel` aborts the operation, aborts the group, calls `SetSelectedComponents(null)`, checks the tool and calls `OnCanceled`, after which the handler hides the readout. Under `EndCreation(false)` both closing branches choose `Abort()`, the selection is cleared before the tool check, `OnCanceled` follows, and hiding comes last again. A cancelled drag goes through the same steps after `base.OnDragCanceled()`, since it also passes `false`.

Where the hiding sits relative to the notification deserves care. Today the tool's `OnCommited` or `OnCanceled` runs while the readout is still showing, and an override may take a while, for instance if it opens a settings window. Hiding earlier might look tidier, but it would be a visible difference, so the new method hides only after the notification returns. If a notification throws, the hiding is not reached, which is also the case now; I am not adding a finally, because that would be a change of its own.

The null handling stays as it is. Either field can be null when the ending runs, and each is set to null after being closed, so a second call leaves the operation and the group alone. It would still notify the tool again, as a second `Commit` or `Cancel` does at present. `sizeDisplay` may also be null when the item has no such extension, and that check moves along with the hide call.

Subclasses are unaffected at the source level. `SingleStepGraphicToolBase<T>` overrides `OnCommiting` and `OnCanceled`, and `ComplatedShowSettingToolBase<T>` derives from this tool as well; the signatures of those hooks do not change, and neither does the item handed to them. `Commit` and `Cancel` have no access modifier inside the nested class, so they are private and can go without breaking anyone outside it.

Some comments name the old methods and would become false. The class summary says the fields hold what `Commit` and `Cancel` release, and the note above `OpenGroup` says the group is the one `Commit` commits or `Cancel` aborts. Both should refer to `EndCreation`. The remark where the readout is looked up is still true, but it is more useful if it says where the hiding happens. The note on closing order should cover both outcomes, since it now sits above code that serves both.

A test should pin down the sequence rather than the helper's name. With a recording tool, I would drive three endings: completion with `OnCommiting` true, completion with it false, and a cancelled drag. The first should yield commits and `OnCommited` with the selection left alone; the other two should yield aborts, a cleared selection and `OnCanceled`. Each should check that the operation closes before the group and that hiding follows the notification. A fourth case, where the current tool is no longer a `SingleStepCreateComponentTool<T>`, should confirm that the current tool is left as it is.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Drag listener that owns one creation from drag start to commit or cancel; its fields
-        /// hold what Commit and Cancel release.
+        /// hold what EndCreation releases.
         /// </summary>
         class PlaceComponentGesture : DragDetectionMouseGesture
         {
@@ -217,8 +217,8 @@
 
                 this.Services.Selection.SetSelectedComponents(new DesignItem[] { createdItem });
 
-                // Shows the size readout if the item carries that extension; it is hidden again on
-                // both completion and cancel.
+                // Shows the size readout if the item carries that extension; EndCreation hides it
+                // again, whether the drag completes or is cancelled.
                 sizeDisplay = createdItem.Extensions.OfType<CustomSizeDisplayExtension>().FirstOrDefault();
                 if (sizeDisplay != null)
                 {
@@ -258,69 +258,61 @@
 
                     // The subclass decides here, and a false result discards the inserted item
                     // just as a cancelled drag does.
-                    if (tool.OnCommiting(createdItem))
-                        this.Commit();
+                    EndCreation(tool.OnCommiting(createdItem));
+                }
+            }
+
+            protected override void OnDragCanceled()
+            {
+                base.OnDragCanceled();
+                EndCreation(false);
+            }
+
+            /// <summary>
+            /// Ends the creation for both outcomes: the inserted item is kept when commit is true
+            /// and discarded when it is false. The size readout is hidden last, after the tool's
+            /// OnCommited or OnCanceled has returned.
+            /// </summary>
+            void EndCreation(bool commit)
+            {
+                // The placement operation is closed before the change group opened around it, and
+                // each is nulled so a second call does nothing with it.
+                if (placementOperation != null)
+                {
+                    if (commit)
+                        placementOperation.Commit();
                     else
-                        this.Cancel();
-
-                    if (this.sizeDisplay != null)
-                        sizeDisplay.HideWidthAndHeightDisplay();
-                }
-            }
-
-            protected override void OnDragCanceled()
-            {
-                base.OnDragCanceled();
-                Cancel();
-
-                if (this.sizeDisplay != null)
-                    sizeDisplay.HideWidthAndHeightDisplay();
-            }
-
-            void Commit()
-            {
-                if (placementOperation != null)
-                {
-                    // The placement operation is committed before the change group opened around
-                    // it, and each is nulled so a second call does nothing with it.
-                    placementOperation.Commit();
+                        placementOperation.Abort();
+
                     placementOperation = null;
                 }
 
                 if (changeGroup != null)
                 {
-                    changeGroup.Commit();
+                    if (commit)
+                        changeGroup.Commit();
+                    else
+                        changeGroup.Abort();
+
                     changeGroup = null;
                 }
+
+                // Clears the selection that OnDragStarted set to the now-aborted item.
+                if (!commit)
+                    this.Services.Selection.SetSelectedComponents(null);
 
                 // Returns to the pointer tool only while a creation tool of this type is still
                 // active, so a tool switch made in the meantime is kept.
                 if (this.Services.Tool.CurrentTool is SingleStepCreateComponentTool<T>)
                     this.Services.Tool.CurrentTool = this.Services.Tool.PointerTool;
 
-                this.tool.OnCommited(createdItem);
-            }
-
-            void Cancel()
-            {
-                if (this.placementOperation != null)
-                {
-                    this.placementOperation.Abort();
-                    this.placementOperation = null;
-                }
-
-                if (this.changeGroup != null)
-                {
-                    this.changeGroup.Abort();
-                    this.changeGroup = null;
-                }
-
-                // Clears the selection that OnDragStarted set to the now-aborted item.
-                this.Services.Selection.SetSelectedComponents(null);
-                if (this.Services.Tool.CurrentTool is SingleStepCreateComponentTool<T>)
-                    this.Services.Tool.CurrentTool = this.Services.Tool.PointerTool;
-
-                this.tool.OnCanceled(this.createdItem);
+                if (commit)
+                    this.tool.OnCommited(createdItem);
+                else
+                    this.tool.OnCanceled(createdItem);
+
+                if (this.sizeDisplay != null)
+                    sizeDisplay.HideWidthAndHeightDisplay();
             }
 
             DesignItem CreateComponentForDesigner(DesignContext context)
@@ -333,7 +325,7 @@
                     DesignItem createdItem = context.Services.Component.RegisterComponentForDesigner(graphic);
 
                     // The change group opens before default initializers and model creation, so
-                    // their changes are recorded in the group that Commit commits or Cancel
+                    // their changes are recorded in the group that EndCreation commits or
                     // aborts.
                     changeGroup = createdItem.OpenGroup(tool.GroupName);
                     context.Services.ExtensionManager.ApplyDefaultInitializers(createdItem);
